A neighbors-changed record carries the full list of remote ports for a local port, but nothing says what actually changed. Consumers have to compare two lists themselves, and the running age in each entry makes unchanged neighbors look different.

Given a record and the one before it, a caller should be able to learn which neighbors appeared, which departed, and which kept their identity but changed name, description or management IP. Age alone must not count. With no earlier record, every neighbor counts as new. Records for different local ports should be refused. Existing behaviour stays as it is.

The neighbors-changed record is a snapshot. Its Io method handles the local port and then the whole list of remote ports, and the accessors around it treat the record as a whole: one function compares two records, another encodes one. The event's name promises a change, yet what arrives is the complete state after it. Whoever wants to react to a device being plugged in or pulled out has to keep the previous record and work out the difference.

Doing that by hand is harder than it looks, because of what a remote port holds. Its Io method starts with SecondsKnown, then the protocol type, three id records and three strings. If that number is the running age its name suggests, two entries for the same untouched neighbor differ in almost every pair of events. The record comparison probably covers every field that Io covers, so it answers a different question from the one a consumer asks here.

So the first thing to settle is what makes two entries the same neighbor. I take the protocol type together with LocalPortId, RemoteChassisId and RemotePortId. Those fields say which link was discovered and by what means. The three strings are what the remote system says about itself, and they can be edited on that system while the cable stays where it is. SecondsKnown belongs to neither group, so it takes no part in the comparison at all.

An id is a subtype byte plus a byte array. The array needs a comparison of contents, since comparing two array references would call equal ids different whenever they come from separately decoded records. The subtype has to match too: the bytes 01 02 under subtype 4 and the same bytes under subtype 7 are two different identifiers. I put this rule on the id model, because both the remote port and the local port need it.

Take a concrete pair. The earlier record lists one neighbor with SecondsKnown 42 and the name "peer". The later one lists the same neighbor with SecondsKnown 72, plus a second neighbor with another chassis id. With the present code a caller gets an array of one entry and an array of two, and nothing that relates them. With the new comparison, the second neighbor is the only entry reported as appeared, and the departed and revised collections are both empty, although 42 has become 72.

A second pair shows why the strings stay out of the identity. The neighbor keeps its protocol and ids but its name goes from "peer" to "peer-b". If the name were part of the identity, this would come out as one departure and one arrival, which misreads a rename as a cabling event. With the split I choose, it appears once, as revised, and the entry handed back is the later one carrying "peer-b". A caller who wants the old name still has the earlier record.

I considered putting the result on each remote port as a status flag, but that cannot express a departed neighbor, which is absent from the later list. Three separate methods on the event wrapper would also work, though each would repeat the check that the two records belong together. One method returning an object with three collections makes the check once and gives a consistent answer. That small type sits next to the event wrapper, since it has no use without it.

The calculation itself goes on the event model, where it needs only managed arrays and can be tested without any handle. Departed neighbors need no logic of their own: they are the entries of the earlier record that the later one lacks, so the same function serves with its arguments swapped. The wrapper reaches the models through functions in NativeMethods, in line with the equality and encode functions already there, and passes the resulting arrays to CollectionConverter, which already turns remote port models into wrappers.

The two records must be about the same local port. A device with several network ports probably raises this event for each of them, and a consumer who keeps a single "last event" variable would then compare unrelated lists. Because LocalPortId is part of the identity, the outcome would usually be that everything departed and everything appeared, which looks plausible and is wrong. I prefer an ArgumentException here. The ports match when both PortIndex and PortId match; PortDescription is left out, since relabelling a port does not make it another port.

The first event has no predecessor. A consumer's stored record is naturally null at that point, so I accept null and report every neighbor as appeared, with the other two collections empty. Throwing would only force the same branch on every caller. I test with ReferenceEquals, because the wrapper may define its own equality operator in its other part, and that operator should not be handed a null in the middle of this decision.

Lifetime needs some care, because two wrappers are involved and both have finalizers that release native handles. The method reads m_native of this and of the earlier record, so both must stay alive until the last model has been read and converted. I therefore place a GC.KeepAlive for each after the conversions, and one for this on the path without an earlier record. The returned entries are wrappers in their own right, so the caller may dispose of either record afterwards; whether the converter's handles are fully independent of the source models is worth confirming.

The lookup is a nested scan over both lists. For the handful of neighbors that one network port sees, that is cheaper and clearer than a dictionary with a custom comparer for byte arrays. Results keep the order of the list they come from. Should a list hold the same identity twice, each entry is judged separately, and the revised check uses the first match in the earlier record. The strings are compared as they stand, so null and an empty string count as different, which matters only when a hand-built record meets a decoded one.

Nothing that goes over the wire changes. The Io methods keep their fields and their order, the new members on the models are plain methods without state, and the functions that exist today keep their signatures. The tests already build an event model with PortIndex 2, "eth1" and a single remote port with SecondsKnown 42 and the name "peer", and code of that shape keeps compiling because no field is renamed or retyped. The header comment gains a sentence on the comparison so that the file's summary stays complete.

Tests should pin down the age-only case first, since it is the reason for the whole exercise: 42 against 72 with all else equal must give three empty collections. Next come one arrival, one departure and a rename that shows up only as revised. An id with equal bytes but another subtype should count as one departure plus one arrival. Finally, a null predecessor must report every neighbor as appeared, a record with a different PortIndex must raise ArgumentException, and a changed PortDescription alone must not.

@@ -4,9 +4,12 @@
  * OccHelpers and NativeMethods build, copy, destroy, read, compare and encode these handles
  * through NativeRecords. Getters for nested records return a new handle on each call. The managed
  * wrappers hold a handle in m_native and read fields from its model on each access, and
- * CollectionConverter turns a neighbors-changed record's remote port models into wrappers.
+ * CollectionConverter turns a neighbors-changed record's remote port models into wrappers. Two
+ * neighbors-changed records of one local port can be compared to find the neighbors that
+ * appeared, departed or revised their system details.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ND = Ixdalin.Omneo.DataTypes.NeighborDiscovery;
 
@@ -32,6 +35,11 @@
     /// The call order is the wire order: one subtype byte, then the identifier as a blob.
     /// </summary>
     internal override void Io(Ocp1Io io) { io.U8(ref Subtype); io.Blob(ref Id); }
+
+    /// <summary>
+    /// The same bytes under another subtype name something else, so both parts must match.
+    /// </summary>
+    internal bool Matches(OmneoNeighborDiscoveryIdModel other) { return Subtype == other.Subtype && Id.SequenceEqual(other.Id); }
 }
 
 /// <summary>Model of an OmneoNeighborDiscoveryLocalPort (OCP.1: PortId, PortIndex uint8, PortDescription OcaString).</summary>
@@ -71,6 +79,25 @@
         io.Rec(ref LocalPortId); io.Rec(ref RemoteChassisId); io.Rec(ref RemotePortId);
         io.Str(ref RemoteSystemName); io.Str(ref RemoteSystemDescription); io.Str(ref RemoteSystemManagementIP);
     }
+
+    /// <summary>
+    /// True when both records describe one link: the same protocol and the same three ids.
+    /// SecondsKnown is an age and says nothing about who the neighbor is.
+    /// </summary>
+    internal bool IsSameNeighbor(OmneoNeighborDiscoveryRemotePortModel other)
+    {
+        return ProtocolType == other.ProtocolType && LocalPortId.Matches(other.LocalPortId)
+            && RemoteChassisId.Matches(other.RemoteChassisId) && RemotePortId.Matches(other.RemotePortId);
+    }
+
+    /// <summary>
+    /// Compares what the neighbor says about itself, again without SecondsKnown.
+    /// </summary>
+    internal bool HasSameSystemDetails(OmneoNeighborDiscoveryRemotePortModel other)
+    {
+        return RemoteSystemName == other.RemoteSystemName && RemoteSystemDescription == other.RemoteSystemDescription
+            && RemoteSystemManagementIP == other.RemoteSystemManagementIP;
+    }
 }
 
 /// <summary>Model of an OmneoNeighborsChangedEventData (OCP.1: LocalPort, then RemotePorts as a list of remote ports).</summary>
@@ -86,6 +113,34 @@
     /// The element lambda reads or writes a[i] in place, one remote port record per list entry.
     /// </summary>
     internal override void Io(Ocp1Io io) { io.Rec(ref LocalPort); io.List(ref RemotePorts, (o, a, i) => o.Rec(ref a[i])); }
+
+    /// <summary>
+    /// The port description is left out, since relabelling a port does not make it another port.
+    /// </summary>
+    internal bool IsForSamePort(OmneoNeighborsChangedEventDataModel other)
+    {
+        return LocalPort.PortIndex == other.LocalPort.PortIndex && LocalPort.PortId.Matches(other.LocalPort.PortId);
+    }
+
+    /// <summary>
+    /// This record's neighbors that other does not list, in this record's order.
+    /// </summary>
+    internal OmneoNeighborDiscoveryRemotePortModel[] RemotePortsNotIn(OmneoNeighborsChangedEventDataModel other)
+    {
+        return RemotePorts.Where(p => !other.RemotePorts.Any(p.IsSameNeighbor)).ToArray();
+    }
+
+    /// <summary>
+    /// This record's entries for neighbors that earlier lists too, but with other system details.
+    /// </summary>
+    internal OmneoNeighborDiscoveryRemotePortModel[] RemotePortsRevisedSince(OmneoNeighborsChangedEventDataModel earlier)
+    {
+        return RemotePorts.Where(p =>
+        {
+            var before = earlier.RemotePorts.FirstOrDefault(p.IsSameNeighbor);
+            return before != null && !p.HasSameSystemDetails(before);
+        }).ToArray();
+    }
 }
 
 /// <summary>OmneoNeighborDiscoveryLocalPort's native functions; getters hand out new blocks that the wrapper owns.</summary>
@@ -189,6 +244,12 @@
         internal static OmneoNeighborDiscoveryRemotePortModel[] omneo_neighbors_changed_event_data_get_remoteports(OmneoNeighborsChangedEventData_Native* native) { return Ncd(native).RemotePorts; }
         internal static bool omneo_neighbors_changed_event_data_equal(OmneoNeighborsChangedEventData_Native* lhs, OmneoNeighborsChangedEventData_Native* rhs) { return NativeRecords.Equal(lhs, rhs); }
         internal static void omneo_neighbors_changed_event_data_encode(OmneoNeighborsChangedEventData_Native* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
+        internal static bool omneo_neighbors_changed_event_data_same_localport(OmneoNeighborsChangedEventData_Native* lhs, OmneoNeighborsChangedEventData_Native* rhs) { return Ncd(lhs).IsForSamePort(Ncd(rhs)); }
+        /// <summary>
+        /// The arrays below are new, but their elements are still the record's own models.
+        /// </summary>
+        internal static OmneoNeighborDiscoveryRemotePortModel[] omneo_neighbors_changed_event_data_get_remoteports_not_in(OmneoNeighborsChangedEventData_Native* native, OmneoNeighborsChangedEventData_Native* other) { return Ncd(native).RemotePortsNotIn(Ncd(other)); }
+        internal static OmneoNeighborDiscoveryRemotePortModel[] omneo_neighbors_changed_event_data_get_remoteports_revised_since(OmneoNeighborsChangedEventData_Native* native, OmneoNeighborsChangedEventData_Native* earlier) { return Ncd(native).RemotePortsRevisedSince(Ncd(earlier)); }
     }
 }
 
@@ -241,9 +302,58 @@
         public OcaString RemoteSystemManagementIP { get { var v = new OcaString(Model.RemoteSystemManagementIP); GC.KeepAlive(this); return v; } }
     }
 
+    /// <summary>The differences between two neighbors-changed records of one local port.</summary>
+    public sealed class NeighborChanges
+    {
+        internal NeighborChanges(OmneoNeighborDiscoveryRemotePortModel[] appeared, OmneoNeighborDiscoveryRemotePortModel[] departed, OmneoNeighborDiscoveryRemotePortModel[] revised)
+        {
+            Appeared = CollectionConverter.ConvertNativeToManaged(appeared);
+            Departed = CollectionConverter.ConvertNativeToManaged(departed);
+            Revised = CollectionConverter.ConvertNativeToManaged(revised);
+        }
+
+        /// <summary>Neighbors that only the later record lists.</summary>
+        public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Appeared { get; private set; }
+
+        /// <summary>Neighbors that only the earlier record lists.</summary>
+        public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Departed { get; private set; }
+
+        /// <summary>Later entries of neighbors whose name, description or management IP changed.</summary>
+        public ReadOnlyCollection<OmneoNeighborDiscoveryRemotePort> Revised { get; private set; }
+    }
+
     public sealed partial class OmneoNeighborsChangedEventData
     {
         private unsafe OmneoNeighborsChangedEventData(OmneoNeighborsChangedEventData_Native* native) { m_native = native; }
+
+        /// <summary>
+        /// Compares this record with the one before it. With a null previous every neighbor counts
+        /// as appeared; a previous record of another local port throws ArgumentException.
+        /// </summary>
+        public unsafe NeighborChanges GetChangesSince(OmneoNeighborsChangedEventData previous)
+        {
+            NeighborChanges changes;
+            if (ReferenceEquals(previous, null))
+            {
+                var none = new OmneoNeighborDiscoveryRemotePortModel[0];
+                changes = new NeighborChanges(NativeMethods.omneo_neighbors_changed_event_data_get_remoteports(m_native), none, none);
+                GC.KeepAlive(this);
+                return changes;
+            }
+
+            if (!NativeMethods.omneo_neighbors_changed_event_data_same_localport(m_native, previous.m_native))
+            {
+                throw new ArgumentException("The previous record belongs to a different local port.", "previous");
+            }
+
+            changes = new NeighborChanges(
+                NativeMethods.omneo_neighbors_changed_event_data_get_remoteports_not_in(m_native, previous.m_native),
+                NativeMethods.omneo_neighbors_changed_event_data_get_remoteports_not_in(previous.m_native, m_native),
+                NativeMethods.omneo_neighbors_changed_event_data_get_remoteports_revised_since(m_native, previous.m_native));
+            GC.KeepAlive(previous);
+            GC.KeepAlive(this);
+            return changes;
+        }
 
         /// <summary>
         /// The finalizer disposes with false, the usual .NET signal that only the native handle,
